When the treasure box picker refreshes while it is open, the highlight stays at the same list position, not on the box the player chose. If the sorted list shifts, a different box ends up selected and could be placed by mistake. The selection should follow the chosen box, or another stack of the same box if that one is gone. Opening the picker should still start fresh.

SetData fetches the gift-bag items again, drops everything that is not a treasure box and sorts what is left. The selection is only selectIndex, a position in that sorted list, and nothing between the fetch and the sort ties it to the item it pointed at. The check that follows only notices an index that has run past the end. Any refresh that inserts, removes or reorders entries above the selection therefore changes the selected box without the player touching anything.

Take a list holding one 3600-second box, selected at index 0. If a 600-second box is in the bag at the next refresh, it sorts first, and under the present lines index 0 now means the 600-second box. With the new lines the 3600-second box is found at index 1 and selectIndex becomes 1. A second case: two stacks of box A with ObjIds 11 and 12, then box B, with index 1 selected. When stack 12 is used up, index 1 becomes B today. Afterwards the lookup misses ObjId 12, finds the remaining stack of the same item, and selects index 0. That suits a player filling several slots with one kind of box.

I take the selected entry from the old list before it is replaced, then look it up after the sort, first by ObjId and then by GetItemId. A separate field remembering the chosen id would also work, but it would have to be kept in step wherever selectIndex is assigned, and the old list already holds the answer. A tie-break in the sort would settle boxes with equal open times, yet would do nothing for boxes that arrive or leave.

Show needs care. It resets selectIndex and seeds it through SetSelectIndex before SetData runs, while selectBoxData may still hold the list from an earlier opening. Without a change there, a seeded index of 0 would be matched against that old list, and the picker could open on whatever box used to be first. Dropping the old list just before SetData avoids this, so the seed is applied to the new list as it is now. The view calls Show with only the row type, and that call stays as it is.

When neither the stack nor another of its kind is left, selectIndex keeps its value and the existing past-the-end check still follows, so that case behaves as before. No selection, a list not yet built and an index outside the old list all skip the lookup. I assume ObjId is unique per stack, which still has to be checked against the item model. A test should pin down the shifted list, the used-up stack with and without a sibling, and a reopening after the bag has changed, where the seeded index must not be moved by the earlier list.

@@ -371,6 +371,9 @@
         parent.visible = true;
         selectIndex = -1;
         SetSelectIndex();
+        // The list from an earlier opening is dropped, so that SetData does not take the seeded
+        // index for a box the player chose in it.
+        selectBoxData = null;
         SetData();
     }
 
@@ -383,13 +386,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the given box in the current list: the same stack first, then the first other stack
+    /// of the same item. Returns -1 when the list holds neither.
+    /// </summary>
+    private int FindBoxIndex(ItemPropertyData box)
+    {
+        int index = selectBoxData.FindIndex(i => { return i.ObjId == box.ObjId; });
+        if (index < 0)
+        {
+            index = selectBoxData.FindIndex(i => { return i.GetItemId() == box.GetItemId(); });
+        }
+        return index;
+    }
+
     public void SetData(object obj = null)
     {
+        // The selected box is taken from the old list, because its index may differ after the
+        // rebuild.
+        ItemPropertyData selectedBox = null;
+        if (selectBoxData != null && selectIndex >= 0 && selectIndex < selectBoxData.Count)
+        {
+            selectedBox = selectBoxData[selectIndex];
+        }
         // The list is rebuilt from the bag on each call and filtered in place to TreasureWorkShop
         // items.
         selectBoxData = Singleton<ItemModel>.Instance.GetBagItemsByKind(EnumItemKind.GIFTBAG);
         selectBoxData.RemoveAll(i => { return !CheckIsBoxType(i.GetItemId()); });
         selectBoxData.Sort(SortBox);
+        // When no stack of the selected box is left, selectIndex keeps its position.
+        int newIndex = selectedBox != null ? FindBoxIndex(selectedBox) : -1;
+        if (newIndex >= 0)
+        {
+            selectIndex = newIndex;
+        }
         // If the list shrank below the selection, it clears, and returns to the first entry only
         // while this row still has a NotOpen slot.
         if (selectIndex >= selectBoxData.Count)
